The surface area command only ever knows the result of its latest run. When a calculation completes, the previous area and face count are overwritten, so anyone who needs the combined area of several separate picks, say a few single faces plus a whole Brep, has to write down each figure and add them by hand.

Let the command optionally keep each completed measurement, with its mode, area and face count, and report the combined area and count. It should be possible to drop the latest measurement or clear them all, and starting the command should begin empty. Default behaviour must stay as it is.

The completion handler is where a result becomes public. It assigns SurfaceArea from ResultArea of the finished work unit, assigns SurfaceCount from the number of measured faces, and raises CalculationUpdated. Both assignments are plain overwrites. Once a second run completes, nothing in the command remembers that a first one took place.

That hurts because the command measures in several modes, and a single run covers one of them. A part where two single faces and one complete Brep have to be coated takes two runs, and the number the user wants is the sum. At present the sum exists only if somebody copies the first figure before starting the second run, and a forgotten copy means measuring again.

Take a Faces run that gives 200.00 over 2 faces, followed by a Brep run that gives 1051.86 over 9 faces. Under the present lines SurfaceArea is 200.00 and SurfaceCount is 2 after the first run, then 1051.86 and 9 after the second. The 200.00 is gone. With accumulation on, those two properties go through exactly the same values, while TotalArea ends at 1251.86, TotalFaceCount at 11, and Measurements holds two entries in the order they were made.

The tempting shortcut is to let SurfaceArea itself grow by using an addition in the handler. I reject that because the property already has a meaning for callers: one Brep run is expected to yield 9 faces and an area of 1051.86, and the side panel refreshes on the same event. If the property meant the last run in one setting and a sum in another, every reader would have to check the setting first. Separate totals keep the old pair unambiguous.

I also prefer a list of measurements to a pair of running sums. With only sums, undoing a mistaken run means subtracting its area again, which needs that figure to be remembered anyway and can leave a tiny floating-point residue. With a list, the totals are added up from whatever entries remain, so an emptied list gives exactly zero. The list is short, since each entry is one deliberate calculation, so adding it up on demand costs nothing worth caching.

Each entry records the mode, the area and the face count. For the mode I read the Mode of the work unit and not that of the command. The calculation runs in the background, so the user can switch modes before it completes, and the command would then report the new mode for a result measured under the old one. The unit probably receives its mode when it is created, which makes it the right source. The entry itself is immutable, because a finished measurement has no reason to change.

The feature is off by default through AccumulateMeasurements. With it off, no entry is added, Measurements stays empty and both totals are zero. The two assignments in the handler and the event after them are untouched, so code that sets a mode, calls UpdateSurfaceArea and waits for CalculationUpdated gets what it gets today. Turning the option off later does not discard entries already kept, since losing figures through a toggle would be an unpleasant surprise; clearing is a separate, explicit action.

Because the run is asynchronous, I have to decide when the option is read. Reading it at completion would let a toggle made in the meantime change the fate of a run already under way. I copy it into m_RecordCurrentRun just before StartAsync instead, so what was set when the user asked for the calculation is what counts. If a newer run takes over from an older one, the flag is simply set afresh for the newer run.

The same flag settles a less obvious case: the user clears the list while a calculation is still going. Without care, the late result would drop into a list the user has just emptied. ClearMeasurements therefore resets the flag before it looks at the list, even when there is nothing to remove. The late run still updates SurfaceArea and SurfaceCount and still raises the event; it just does not become an entry. I think the completion handler runs on the interface thread, as it also touches the viewport, but that is worth confirming since the flag and list have no lock.

Starting the command should begin a new tally, otherwise figures from an earlier job would leak into the next one if the same instance is started again. OnStart currently does nothing but assign the Faces mode, so I clear the measurements just before that. Cleanup has an empty body and could have been a candidate, but clearing when the command ends would throw the totals away at the very moment somebody may want to read them. The option keeps its value across starts, as a preference should.

Removing or clearing has to reach the display, so both raise CalculationUpdated, the event the side panel already listens to for refreshing. A second event would force every subscriber to hook up twice for the same redraw. Neither method raises it when there is nothing to remove, which means that starting a command with an empty list stays silent. In the completion handler the new entry goes in before the event is raised, so a subscriber that reads TotalArea there sees the run that has just finished.

Overlap is the one thing accumulation cannot judge. Measuring the same face twice, or a face and then the Brep that owns it, adds its area twice. I do not try to filter that: the command keeps only a sum and a count from a Brep run or a colour run, and comparing faces across runs is a different feature. RemoveLastMeasurement is the remedy, and the comment on the option says plainly that every run is added as it stands. A pressed-twice calculation can be taken back in one step.

There is one point I still have to check. The handler accepts a result whenever the Faces of the unit are not null, and I record under the same condition. If a run cancelled by the user can arrive there with faces but an incomplete area, it would already be shown as the current result today, and it would then be kept as well. That depends on the work unit. The side panel also needs its own controls before users can reach the option, and that belongs in a separate step.

Tests should pin the default first: after one run with the option off, Measurements is empty and SurfaceArea and SurfaceCount hold that run. With it on, two runs should give two entries and totals equal to their sums, while SurfaceArea equals the second run alone. Removing the last entry should return true and leave the first run as the total, and removing from an empty list should return false without an event. The last case is clearing during a run, which must leave the list empty after completion.

@@ -56,6 +56,16 @@
         /// </summary>
         private ASelectionStep m_CurrentSelectionStep = null;
         private CalculateSurfaceAreaWorkUnit m_WorkUnit = null;
+        /// <summary>
+        /// Completed runs that were kept, oldest first. The totals are summed from this list on
+        /// demand, so removing an entry leaves no rounding residue behind.
+        /// </summary>
+        private readonly List<SurfaceMeasurement> m_Measurements = new List<SurfaceMeasurement>();
+        /// <summary>
+        /// Copied from AccumulateMeasurements when a run starts, and reset by ClearMeasurements so
+        /// that a run still in progress does not land in a list that was just emptied.
+        /// </summary>
+        private bool m_RecordCurrentRun = false;
 
         /// <summary>
         /// Starts at None so that the Faces assignment in OnStart differs from the stored value and
@@ -82,6 +92,70 @@
         {
             get; set;
         } = 0;
+
+        /// <summary>
+        /// One completed run: the mode it was measured in, its area and its number of Brep faces.
+        /// </summary>
+        public class SurfaceMeasurement
+        {
+            public SurfaceAnalysisMode Mode { get; }
+            public double Area { get; }
+            public int FaceCount { get; }
+
+            public SurfaceMeasurement(SurfaceAnalysisMode mode, double area, int faceCount)
+            {
+                Mode = mode;
+                Area = area;
+                FaceCount = faceCount;
+            }
+        }
+
+        /// <summary>
+        /// When true, every run started from now on is kept in Measurements once it completes.
+        /// Runs are added as they stand, so a face measured twice counts twice. Switching this off
+        /// keeps the existing entries.
+        /// </summary>
+        public bool AccumulateMeasurements
+        {
+            get; set;
+        } = false;
+
+        /// <summary>
+        /// The kept runs, oldest first.
+        /// </summary>
+        public IReadOnlyList<SurfaceMeasurement> Measurements => m_Measurements.AsReadOnly();
+
+        /// <summary>
+        /// Combined area of all kept runs; SurfaceArea remains the area of the latest run alone.
+        /// </summary>
+        public double TotalArea
+        {
+            get
+            {
+                double total = 0;
+                foreach (var measurement in m_Measurements)
+                {
+                    total += measurement.Area;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Combined number of Brep faces of all kept runs.
+        /// </summary>
+        public int TotalFaceCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var measurement in m_Measurements)
+                {
+                    total += measurement.FaceCount;
+                }
+                return total;
+            }
+        }
 
         public override CommandUIControl UIProvider
         {
@@ -244,6 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the most recently kept run and raises CalculationUpdated.
+        /// </summary>
+        /// <returns>False if there was no kept run to drop</returns>
+        public bool RemoveLastMeasurement()
+        {
+            if (m_Measurements.Count == 0) { return false; }
+
+            m_Measurements.RemoveAt(m_Measurements.Count - 1);
+            CalculationUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all kept runs. A run still in progress reports its result but is not kept.
+        /// CalculationUpdated is raised only if there was something to drop.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            m_RecordCurrentRun = false;
+            if (m_Measurements.Count == 0) { return; }
+
+            m_Measurements.Clear();
+            CalculationUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Cleanup()
         {
         }
@@ -329,6 +429,13 @@
                         // surfaces each face converts into.
                         this.SurfaceCount = m_WorkUnit.Faces.Count;
 
+                        // The unit's own Mode is stored, because the command's Mode may have been
+                        // switched while the unit was running.
+                        if (m_RecordCurrentRun)
+                        {
+                            m_Measurements.Add(new SurfaceMeasurement(m_WorkUnit.Mode, SurfaceArea, SurfaceCount));
+                        }
+
                         // Raise the event to notify subscribers that the calculation is complete                        
                         CalculationUpdated?.Invoke(this, EventArgs.Empty);
                     }
@@ -369,6 +476,8 @@
                 MessageBoxMessageTemplate = Resources.Resources.sSurfaceAreaCalcError
             };
 
+            // Fixed at the start, so toggling the option during the run does not affect this run.
+            m_RecordCurrentRun = AccumulateMeasurements;
             m_WorkUnit.OnWorkCompleted += M_WorkUnit_OnWorkCompleted;
             m_WorkUnit.StartAsync();
         }
@@ -400,6 +509,9 @@
 
         protected override void OnStart()
         {
+            // Measurements kept from an earlier start do not count towards the new totals
+            ClearMeasurements();
+
             // Default: start with Faces mode
             Mode = SurfaceAnalysisMode.Faces;
         }
